When a cashier opens the form for receiving money from a guest, the code that opens it cannot say how much is due. The cashier has to key the amount by hand, and nothing on the form shows that a typed amount is short or over. Let the opening code state, optionally, the sum it expects before the form is shown. The form should then offer that sum, rounded to kopecks, keep it readable in the window title, and visibly mark the sum field while its content differs. A differing sum must stay possible, and forms opened without an expected sum must behave as today.

The receiving form knows what kind of document it makes: it reports the incoming cash order as its document type and creates an empty one on request. It knows nothing about the payment itself. The sum field is set up with a white background and the "f2" format, and this class gives the caller no member for telling it which amount is due. Whoever opens the form may well know the figure, but the cashier still has to carry it over by hand.

That leaves two gaps. The first is needless typing. The second matters more: a slipped digit looks exactly like a correct entry, because the field has the same white background whatever it holds. The result goes onto an incoming cash order, so the moment to notice a mismatch is while the cashier is still looking at the form.

I want one optional value on the form, a nullable decimal that is null unless someone sets it. The cash book creates this form with no constructor arguments inside a using block, and that has to keep compiling and behaving the same. A property fits this better than a constructor parameter, since the existing construction stays as it is and a caller that knows the sum adds one assignment before showing the form. With null, the load step does nothing beyond the inherited call and the change handler returns at once.

The offered sum goes into the field when the form loads, after the inherited load step has run. Writing to the editor directly from the property setter would be shorter, but the parent form probably prepares its fields while loading and could wipe the figure again. Filling it afterwards avoids depending on that. The cost is that the property has to be set before the form is shown, so its comment says so.

Offering the sum is not enough, because once the cashier types over it the expected figure is gone from the field. I therefore put it in the window title too, built from the receiving caption resource plus the figure in brackets. I compose it from the resource and not from the current title, so a second load of the same instance does not append the figure twice. It also needs no new translated text, only a number formatted with the current culture.

For the mismatch I change the background of the sum field instead of refusing the value or showing a message. Partial payments and advances are ordinary reasons for a different sum, so blocking would be wrong, and a message box on every such payment would soon be clicked away unread. The field already has an explicit white background with its use switched on, so a pale tint is a natural signal and white is the state to return to. The colour only informs; whatever validation the parent form does is left alone.

Rounding needs care. The field displays two decimals, so an expected value of 99.999 would look like 100.00 while a typed 100.00 compared as different. The setter rounds to two decimals, with midpoints away from zero, so 99.999 is held as 100.00 and 10.005 as 10.01. Decimal comparison ignores trailing zeros, so 1500 and 1500.00 count as equal.

The editor's value is typed as object, and it may be a decimal, a string or nothing at all depending on the mask and on what was typed. I convert it to text and parse it, both under the current culture, so the two steps agree on the decimal separator. An empty field does not parse and is marked as differing, which is right when money is expected. An expected sum of zero is a real value, not an absence: it is offered as 0.00 and compared like any other.

Take an expected sum of 1500. Today there is no way to pass it, and a cashier who types 1200 sees a white field. Afterwards the form opens with 1500.00 in the field and the same figure in brackets in the title, using the culture's separator. Typing 1200 turns the field pale yellow, and returning to 1500 makes it white again. If no expected sum is given and 1200 is typed, this class leaves both title and background untouched.

A test should pin the untouched case first: no expected sum, then a load and a change of value, with title and colour as before. Next come the offered value after loading, the tint for a lower sum, a higher sum and an empty field, the return to white on a match, and the 99.999 rounding. One thing still has to be checked against the parent form: whether it colours the sum field itself during validation, since both would then set the same background whenever an expected sum is given.

@@ -2,8 +2,10 @@
  * Receiving variant of the ReceiveIssueMoney form. It loads the incoming-transaction completion
  * model into the type field and sets localized captions. It declares the incoming cash order as
  * its document type and uses the KO1 warrant printer. Unlike the payment form, it leaves the
- * print-order checkbox's visibility unchanged.
+ * print-order checkbox's visibility unchanged. A caller may state the sum it expects to receive:
+ * the form then offers that sum, repeats it in the title and marks an entered sum that differs.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +27,18 @@
     /// </summary>
     public class RecieveMoneyForm : ReceiveIssueMoney
     {
+        /// <summary>
+        /// Background of the sum field when the entered sum is the expected one.
+        /// </summary>
+        private static readonly System.Drawing.Color MatchingSumColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Background of the sum field when the entered sum differs from the expected one.
+        /// </summary>
+        private static readonly System.Drawing.Color DifferingSumColor = System.Drawing.Color.LemonChiffon;
+
+        private decimal? expectedSum;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -52,6 +66,22 @@
         }
 
         /// <summary>
+        /// The sum the guest is expected to pay, or null if it is not known.
+        /// Set it before the form is shown. The cashier may still enter another sum.
+        /// </summary>
+        public decimal? ExpectedSum
+        {
+            get { return this.expectedSum; }
+            set
+            {
+                // The sum field shows two decimals, so the comparison must not see more of them.
+                this.expectedSum = value.HasValue
+                    ? decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero)
+                    : value;
+            }
+        }
+
+        /// <summary>
         /// Создать пустой документ.
         /// </summary>
         /// <returns>An empty cash order.</returns>
@@ -61,6 +91,37 @@
             // number and department before saving the number.
             return new Brarovo.Data.IncomingCashOrder();
         }
+
+        /// <summary>
+        /// Offers the expected sum once the base form has prepared its fields.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.expectedSum.HasValue)
+            {
+                this.Text = string.Format("{0} ({1:f2})", Resources.RecieveMoneyFormRecievingMoney, this.expectedSum.Value);
+                this.textEditSum.EditValue = this.expectedSum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sum field while its content differs from the expected sum.
+        /// </summary>
+        private void OnEnteredSumChanged(object sender, EventArgs e)
+        {
+            if (!this.expectedSum.HasValue)
+            {
+                return;
+            }
+
+            // An empty field cannot be parsed and counts as a differing sum.
+            decimal enteredSum;
+            bool matches = decimal.TryParse(Convert.ToString(this.textEditSum.EditValue), out enteredSum)
+                && enteredSum == this.expectedSum.Value;
+            this.textEditSum.Properties.Appearance.BackColor = matches ? MatchingSumColor : DifferingSumColor;
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -76,6 +137,7 @@
             this.SuspendLayout();
             this.textEditSum.Properties.Appearance.BackColor = System.Drawing.Color.White;
             this.textEditSum.Properties.Appearance.Options.UseBackColor = true;
+            this.textEditSum.EditValueChanged += new System.EventHandler(this.OnEnteredSumChanged);
             this.textEditSum.Properties.DisplayFormat.FormatString = "f2";
             this.textEditSum.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.textEditSum.Properties.EditFormat.FormatString = "f2";
